The operators screen test deletes an operator only when it is the single operator in the database. A delete that marked every row as deleted, or emptied the whole list, would pass just as well. The test also never checks that Add turns on once the name, work point and tariff are filled in. It only shows that Add is off right after New. I want a second case with two operators, each with a saved dossier, where deleting one leaves the other operator, its tariff, its list entry and its dossier label untouched. The enabled state of Add should be checked too.

The single test, AdaugaModificaStergeOperator, drives ControlOperatori on a shown form. It clicks buttonNouAnuleaza, checks that buttonAdaugaSterge is disabled, types a name, work point and tariff, and clicks Add. It then rereads table Operatori through the Operatori helper, renames the row, saves a dossier pointing at the row's PrIdKey and looks for "Distributie Gaz Nord - Brasov" in the open-dossier list. Finally it deletes the row and checks RandSters and both lists.

The weakness is in the delete step. When it runs, "Distributie Gaz Nord" is the only operator in a freshly built database. The checks are that this row has RandSters true, that the screen's list has no item with that name, and that the dossier list has no label with that name. All three also hold if the delete marks every row, clears the whole ListView, or blanks the operator column for every dossier. Nothing shows that the delete is scoped to the selected row. That scoping is the whole point of selecting a row before pressing the shared Add/Delete button.

There is also a smaller gap around Add. The comment says Add is off after New and is clicked only after typing, but only the "off" half is asserted. PerformClick does nothing on a disabled button. A reader can infer that Add was enabled because a row appeared, but the test does not state it. If Add stopped enabling, the failure would surface later as an empty sequence in Single rather than at the button.

To cover the delete, I want a second fact that adds two operators: "Distributie Gaz" at "Brasov" with tariff "12,5", and "Apa Canal" at "Sibiu" with "7,25". It saves one dossier for each operator's key and deletes only the first. Then it checks several things. The first row has RandSters true. The second still has RandSters false and its tariff text "7,25". The screen's list still shows "Apa Canal". The dossier list has lost "Distributie Gaz - Brasov" but still holds "Apa Canal - Sibiu". Both labels must be present before the delete, otherwise the "still holds" check proves nothing. I also assert that the two PrIdKey values differ, since both dossiers are keyed by them.

Adding an operator takes six steps, and selecting a row by name is a repeated LINQ chain. With a second test, I would rather not copy them. I will pull the add sequence into a static helper, Adauga, taking the control and the three field values. It clicks New, asserts Add is disabled, types the three fields, and now also asserts Add is enabled before clicking it. The existing test calls it with its original values, so it keeps its Assert.False and gains the Assert.True. The selection line becomes Selecteaza, which keeps the Single, so selecting still fails loudly if the name is missing or duplicated.

I considered the alternative the code seems to invite: extend the existing test by adding the second operator before the delete. That would tangle the rename assertions with the two-operator setup, and a failure would not say which behaviour broke. A separate fact, run after its own BazaNoua, keeps each scenario readable. It also matches how the class already runs its tests one at a time, never in parallel with others, through the "Setari" collection.

The helpers use the same lookups as the test body: ControlDosareTests.Control with the same control names, and the same Func shapes for buton and caseta. No new imports are needed; System.Linq, System.Windows.Forms and Xunit are already present. The two dossiers are saved in a small loop over the two keys, each time calling DosarNou, setting sh_comboBoxOperator and calling SalvareDosar, exactly as the existing test does once. ListaDosare builds a new window each call, so reading it before and after the delete gives two independent snapshots.

Here is one example. With the present lines, if the delete wrongly set RandSters on every row, the single-operator scenario would still see true for "Distributie Gaz Nord", no list item with that name, and no "Distributie Gaz Nord - Brasov" label. It would pass. With the new case, the same fault gives false failing on the "Apa Canal" row, because its RandSters would be true. A fault that cleared the whole operator column would fail Assert.Contains("Apa Canal - Sibiu", dupa).

One edge case is the second Adauga call following the first. After an Add the screen returns to its normal mode; the existing test selects and modifies right after adding, so that holds. Clicking New again should give a fresh form with Add disabled, and the helper asserts exactly that. This pins down that New resets state between consecutive adds. Another edge case is selection: after the two adds nothing should be selected, so Selecteaza picks only "Distributie Gaz".

The header comment describes what the file covers, so I will add one sentence saying that a second operator checks the delete touches only the selected row and its dossiers. The inline comment about Add's state moves into Adauga and is reworded so it no longer overstates what is asserted. The comment above the selection stays true. No existing assertion is removed or weakened; each either stays where it is or moves unchanged into a helper.

@@ -2,7 +2,8 @@
  * The operators screen is driven on a shown window by setting its text boxes and clicking its
  * buttons. After each step, table Operatori is reread to check the row. A dossier is saved with
  * the operator's key, and the open-dossier list is checked for the operator's name. Modify keeps
- * the row's PrIdKey. Delete marks RandSters true and keeps the row in the table.
+ * the row's PrIdKey. Delete marks RandSters true and keeps the row in the table. A second
+ * operator checks that a delete touches only the selected row and its dossiers.
  */
 using System;
 using System.Data;
@@ -51,6 +52,27 @@
             return randuri;
         }
 
+        static void Adauga(ControlOperatori ecran, string nume, string punct, string tarif)
+        {
+            // Add is off right after New; it comes on once the name, work point and tariff are
+            // typed, and only then is it clicked.
+            Func<string, Button> buton = n => ControlDosareTests.Control<Button>(ecran, n);
+            Func<string, TextBox> caseta = n => ControlDosareTests.Control<TextBox>(ecran, n);
+            buton("buttonNouAnuleaza").PerformClick();
+            Assert.False(buton("buttonAdaugaSterge").Enabled);
+            caseta("textBoxOpNume").Text = nume;
+            caseta("textBoxOpPctLucru").Text = punct;
+            caseta("textBoxOpTarifA1").Text = tarif;
+            Assert.True(buton("buttonAdaugaSterge").Enabled);
+            buton("buttonAdaugaSterge").PerformClick();
+        }
+
+        static void Selecteaza(ListView lista, string nume)
+        {
+            // Column 1 of the list holds the operator name, which is how a row is selected.
+            lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == nume).Selected = true;
+        }
+
         [Fact]
         public void AdaugaModificaStergeOperator()
         {
@@ -63,14 +85,8 @@
             Func<string, TextBox> caseta = n => ControlDosareTests.Control<TextBox>(ecran, n);
             ListView lista = ControlDosareTests.Control<ListView>(ecran, "listViewOperatori");
 
-            // Add is off right after New; it is clicked only after the name, work point and tariff
-            // are typed.
-            buton("buttonNouAnuleaza").PerformClick();
-            Assert.False(buton("buttonAdaugaSterge").Enabled);
-            caseta("textBoxOpNume").Text = "Distributie Gaz";
-            caseta("textBoxOpPctLucru").Text = "Brasov";
-            caseta("textBoxOpTarifA1").Text = "12,5";
-            buton("buttonAdaugaSterge").PerformClick();
+            // Adauga checks that Add is off after New and on once the fields are typed.
+            Adauga(ecran, "Distributie Gaz", "Brasov", "12,5");
             DataRow adaugat = Operatori("Distributie Gaz").Single();
             Assert.Equal(false, adaugat["RandSters"]);
             // The tariff comes back exactly as typed, as text.
@@ -78,7 +94,7 @@
             string cheie = adaugat["PrIdKey"].ToString();
 
             // Column 1 of the list holds the operator name, which is how a row is selected.
-            lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Distributie Gaz").Selected = true;
+            Selecteaza(lista, "Distributie Gaz");
             caseta("textBoxOpNume").Text = "Distributie Gaz Nord";
             buton("buttonModifica").PerformClick();
             // The old name is gone and the renamed row keeps the same key, so a modify is an
@@ -92,7 +108,7 @@
             AtribuireVariabile.SalvareDosar();
             Assert.Contains("Distributie Gaz Nord - Brasov", ListaDosare());
 
-            lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Distributie Gaz Nord").Selected = true;
+            Selecteaza(lista, "Distributie Gaz Nord");
             // With a row selected, the same Add button deletes.
             buton("buttonAdaugaSterge").PerformClick();
             // The row remains in the table with RandSters true. It also leaves the screen's list
@@ -102,5 +118,47 @@
             Assert.DoesNotContain("Distributie Gaz Nord - Brasov", ListaDosare());
             fereastra.Close();
         }
+
+        [Fact]
+        public void StergereaUnuiOperatorIlPastreazaPeCelalalt()
+        {
+            ControlDosareTests.BazaNoua();
+            Form fereastra = new Form();
+            ControlOperatori ecran = new ControlOperatori();
+            fereastra.Controls.Add(ecran);
+            fereastra.Show();
+            ListView lista = ControlDosareTests.Control<ListView>(ecran, "listViewOperatori");
+
+            Adauga(ecran, "Distributie Gaz", "Brasov", "12,5");
+            Adauga(ecran, "Apa Canal", "Sibiu", "7,25");
+            string cheieGaz = Operatori("Distributie Gaz").Single()["PrIdKey"].ToString();
+            string cheieApa = Operatori("Apa Canal").Single()["PrIdKey"].ToString();
+            Assert.NotEqual(cheieGaz, cheieApa);
+
+            // One dossier per operator, so the dossier list shows both labels before the delete.
+            foreach (string cheie in new[] { cheieGaz, cheieApa })
+            {
+                AtribuireVariabile.DosarNou();
+                AtribuireVariabile.sh_comboBoxOperator = cheie;
+                AtribuireVariabile.SalvareDosar();
+            }
+            string[] inainte = ListaDosare();
+            Assert.Contains("Distributie Gaz - Brasov", inainte);
+            Assert.Contains("Apa Canal - Sibiu", inainte);
+
+            Selecteaza(lista, "Distributie Gaz");
+            ControlDosareTests.Control<Button>(ecran, "buttonAdaugaSterge").PerformClick();
+            // Only the selected row is marked; the other keeps its flag, its tariff, its list
+            // entry and its dossier label.
+            Assert.Equal(true, Operatori("Distributie Gaz").Single()["RandSters"]);
+            DataRow ramas = Operatori("Apa Canal").Single();
+            Assert.Equal(false, ramas["RandSters"]);
+            Assert.Equal("7,25", ramas["OpTarifA1"]);
+            Assert.Contains(lista.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Apa Canal");
+            string[] dupa = ListaDosare();
+            Assert.DoesNotContain("Distributie Gaz - Brasov", dupa);
+            Assert.Contains("Apa Canal - Sibiu", dupa);
+            fereastra.Close();
+        }
     }
 }
